The printed salary statement shows only overall totals, so anyone approving it has to add up special pay (особая оплата) by hand. Where special pay was accrued, state how much of the accrued total it makes up, both for the whole statement and in each employee's breakdown.

The statement closes its figures in two spots. The summary table ends with a row labelled "Итого" that sums Total, PaidInPeriod and DebtAtEnd over view.Rows, and each breakdown table ends with "Итого начислено" and row.Total. Neither says what share of the accrued money is special pay, although every accrual line carries an IsSpecial flag and an Amount. The figure a reader would check most carefully is therefore left to manual addition.

I derive both amounts from those flagged lines, because the statement already holds everything needed and the salary calculation can stay as it is. In the summary I put the amount under the "Итого" label instead of adding a column, which would narrow the other columns and sit empty for most people. That row also carries paid and debt totals, so the wording there says explicitly that the amount is accrued. In the breakdown it follows "Итого начислено" directly, so a plain "в т. ч. особая оплата" is clear enough.

Take one employee with an ordinary line of 30000 and a special line of 5000, and another with a single ordinary line of 20000. Assuming Total is the sum of the lines, which is probably so, the present statement closes the breakdowns with 35000 and 20000 and the summary with 55000. With the change those numbers stay, the first breakdown gains a row with 5000, the second gains nothing, and the summary label cell also states 5000. If nobody has a special line, neither addition appears.

I decide visibility by whether flagged lines exist, not by a nonzero sum, so special accruals that cancel out still show a zero instead of vanishing. The extra breakdown row has to emit all five cells or the grid shifts, and the comment about the closing row has to cover both rows. A test should pin down a mix of employees with and without special lines, several special lines for one employee, and a period with none.

@@ -164,7 +164,15 @@
                 // The totals sum over every row in view.Rows, including employees without
                 // breakdown lines. The totals use the Head style so they stand out like the
                 // header.
-                table.Cell().Element(Head).Text("Итого");
+                // The label cell also states the special pay inside the accrued total, but only
+                // when some employee has a special line.
+                var special = view.Rows.SelectMany(r => r.Lines).Where(l => l.IsSpecial).ToList();
+                table.Cell().Element(Head).Column(c =>
+                {
+                    c.Item().Text("Итого");
+                    if (special.Count > 0)
+                        c.Item().Text("в т. ч. начислено особой оплаты: " + Money.Format(special.Sum(l => l.Amount))).FontSize(7);
+                });
                 table.Cell().Element(Head).AlignRight().Text(Money.Format(view.Rows.Sum(r => r.Total)));
                 table.Cell().Element(Head).AlignRight().Text(Money.Format(view.Rows.Sum(r => r.PaidInPeriod)));
                 table.Cell().Element(Head).AlignRight().Text(Money.Format(view.Rows.Sum(r => r.DebtAtEnd)));
@@ -215,13 +223,22 @@
                         Cell().AlignRight().Text(line.Percent is decimal percent ? $"{percent:0.##}" : "").FontSize(8);
                         Cell().AlignRight().Text(Money.Format(line.Amount)).FontSize(8);
                     }
-                    // The closing row still needs five cells to keep the grid aligned. Only the
-                    // label and the total are filled.
+                    // The closing rows still need five cells each to keep the grid aligned. Only
+                    // the label and the amount are filled.
                     table.Cell().Element(Body).Text("");
                     table.Cell().Element(Body).Text("Итого начислено").SemiBold();
                     table.Cell().Element(Body).Text("");
                     table.Cell().Element(Body).Text("");
                     table.Cell().Element(Body).AlignRight().Text(Money.Format(row.Total)).SemiBold();
+                    var special = row.Lines.Where(l => l.IsSpecial).ToList();
+                    if (special.Count > 0)
+                    {
+                        table.Cell().Element(Body).Text("");
+                        table.Cell().Element(Body).Text("в т. ч. особая оплата").FontSize(8);
+                        table.Cell().Element(Body).Text("");
+                        table.Cell().Element(Body).Text("");
+                        table.Cell().Element(Body).AlignRight().Text(Money.Format(special.Sum(l => l.Amount))).FontSize(8);
+                    }
                 });
             });
         }
